While "FirstPersonViewing" is held, the view rotation handling in `syukan` carries two kinds of copy-pasted logic. The renderer and collider hiding, together with the per-scene `keisuu` switch, is written out once for the press frame and again for held frames. The shake-aware pitch and world-yaw rotation is written out once for the first held frame and again for later frames. A change such as a new scene's scaling or a change to the shake compensation has to be made in two places, and the copies can drift apart. Each should exist once, and the turning behaviour must stay exactly as it is.

Update handles the "FirstPersonViewing" button in three stages. The release branch restores the view. A press branch, guarded by GetButtonDown, disables the renderers of the PC's children 0 to 6, turns off atama_Collider and sets keisuu from the scene name. A hold branch, guarded by GetButton, then does that same hiding and scene switch a second time before it works out the pointer offset and rotates. The comment above the press branch already says that GetButton is also true on the press frame, so the hiding and scaling run twice in that frame. The two copies are identical apart from one comment, including the five scene cases and the two keisuu values, -0.4f and -0.7f.

The hold branch has a second duplication inside it. It splits on isDrag. When isDrag is true, diff is the movement since oldPos, and any axis where the pointer lies outside the allowed area is set to zero. When isDrag is false, diff is the offset from the fixed point, clamped at the limits. After diff is set, both branches run the same rotation code. If the shake animator's current state has fullPathHash 325334571, pitch is diff.y * mouseDistance * keisuu. In any other state, camShake_temp's world height times 5 is added to that pitch. Both branches then apply yaw of diff.x * mouseDistance about Space.World. The two rotation blocks differ only in their comments.

Neither copy is wrong today, but the structure invites a mismatch. If someone adds a scene to one switch and not the other, the press frame and the held frames use different scaling. If someone changes the shake compensation in one rotation block, the first held frame and the later frames turn differently. Nothing in the code ties the copies together, so a reviewer has to compare them by eye.

I will put each repeated piece in one private method on the class. The first method does the hiding and sets keisuu for the scene. It contains the loop over children 0 to 6, the atama_Collider.enabled = false line and the switch on sceneName, in their current order. The second method takes a Vector3 offset and applies the shake-aware pitch and then the world yaw. The press branch and the hold branch each call the first method. The isDrag branch and the first-frame branch each call the second method with this.diff.

The rotation method takes the offset as a parameter rather than reading the diff field. This keeps the method independent of where the offset came from, and the call sites stay clear about what they pass. Vector3 is a struct, so the method receives exactly the values the field holds at that moment. The field is still assigned exactly as before, so every existing computation of diff and its clamping stays as it is.

The order of the two rotations matters. Transform.Rotate with the default space rotates about the local axis, while the yaw call uses Space.World, and the two rotations do not commute. The method keeps pitch first and yaw second, the same sequence both blocks use now. The shake offset a is still read from camShake_temp's position inside the non-normal branch, on every call, so it reflects the current frame as before.

The code also suggests a larger simplification: drop the GetButtonDown branch entirely, because the comment says the hold branch repeats its work. I am not doing that. If Rewired ever reports a press and a release in the same frame, GetButtonDown can be true while GetButton is false. The release branch runs earlier in Update, so the press branch would then re-hide the parts after the release branch restored them, and removing it would change that outcome. The task is to make the logic exist once, not to change the edge behaviour. I keep the press branch as a single call, and its comment stays accurate: the hold branch still repeats the hiding and scaling in the same frame.

I also considered going further in the hold branch and merging the mouse versus CursorUI selection and the screen-fraction limits, which are also written several times. That concerns how diff is measured, not how the view reacts to it. Folding it in would make the rework much larger and harder to check against the current behaviour, so I am leaving it for a separate step.

Some edge cases have to survive unchanged. A scene outside both switch lists must keep the last keisuu. The switch has no default case, and I am moving it without adding one, so the value from Start, -0.7f, or from an earlier scene stays. Calling the hiding method twice on the press frame does no harm, because disabling a renderer or collider that is already disabled has no further effect. The child index range stays fixed at 0 to 6, so the PC must still have at least seven children with renderers, as today.

Here is a concrete check in Scene_Mori with mouseDistance 1, normal camera state and a held frame with diff (5, 10, 0). Today pitch is 10 * 1 * -0.4 = -4 degrees, followed by 5 degrees of world yaw. After the change the hold branch calls the hiding method, which sets keisuu to -0.4, and the rotation method receives (5, 10, 0). It produces the same -4 degrees of pitch and 5 degrees of yaw, in the same order.

Now a shake case in Scene_IN with mouseDistance 0.1, which is the value the player tests assign when they add the component. Take diff.y = 10 and camShake_temp at height 0.2 while the animator is in another state. Today a = 0.2 * 5 = 1, and pitch is 10 * 0.1 * -0.7 + 1 = 0.3 degrees. After the change the method computes the same a and the same 0.3 degrees, because the expression is moved unchanged with diff.y replaced by the parameter's y.

A first held frame goes through the same path. With the pointer beyond the left limit, diff.x is still clamped to about 0.327 of the screen width before the call, as the existing clamping does. The rotation method then turns by that whole offset at once, just as the first-frame branch does today. Only the location of the rotation code changes, not the value passed to it.

Nothing visible to other code changes. mouseDistance stays public with the same name, both helpers are private, and Start, Update and the release branch behave as before. Code that adds the component and sets mouseDistance, or builds a camera object in a scene that carries it, keeps getting the same behaviour.

Tests should pin the behaviour the helpers now own. Holding the button in each listed scene should give the expected pitch for a known vertical move: -0.4 per unit for Scene, Scene_Mori and Scene_Dou, and -0.7 per unit for Scene_IN and Scene_Hnr. A scene outside the lists should keep the previous factor. Tests should check that children 0 to 6 and atama_Col are hidden on the press frame and on held frames. They should also check that the shake offset is added only outside hash 325334571, and that the first held frame and later frames both apply pitch before world yaw. A test comparing rotations for the same inputs before and after this rework would catch any accidental drift.

@@ -62,6 +62,53 @@
 		GameObject Canvas1 = GameObject.Find("Canvas1");
 		this.CursorUI = Canvas1.transform.Find("CursorUI").gameObject;
 	}
+
+	// Hides the PC's first seven child renderers and atama_Col, then sets keisuu for the scene.
+	// Scenes outside both lists keep the last keisuu.
+	private void HidePCForView () {
+		for (int i = 0; i <= 6; i++) {
+			GameObject PCparts = this.PC.gameObject.transform.GetChild (i).gameObject;
+			PCparts.GetComponent<Renderer> ().enabled = false;
+		}
+
+		this.atama_Collider.enabled = false;
+
+		// Example: in Scene_Mori keisuu is -0.4, so a 10-pixel vertical move with
+		// mouseDistance 1 turns about x by -4 degrees. In Scene_IN the same move turns by -7
+		// degrees.
+		switch (this.sceneName) {
+		case "Scene":
+		case "Scene_Mori":
+		case "Scene_Dou":
+			this.keisuu = -0.4f;
+			break;
+
+		case "Scene_IN":
+		case "Scene_Hnr":
+			this.keisuu = -0.7f;
+			break;
+		}
+	}
+
+	// Turns this object by a pointer offset: pitch about the local x axis scaled by keisuu,
+	// then yaw about the world up axis.
+	private void RotateView (Vector3 move) {
+		// 揺れの間は揺れの影響を受けないようにする
+		if (this.shakeAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == 325334571) {
+			// 通常カメラの時
+			this.gameObject.transform.Rotate (move.y * this.mouseDistance * this.keisuu, 0, 0);
+		} else {
+			// 揺れイベント中
+			float a = this.camShake_temp.transform.position.y * 5;
+			// Outside that single animator state, camShake_temp's world height times 5 is
+			// added to the pitch. For example, a height of 0.2 adds 1 degree per frame.
+			this.gameObject.transform.Rotate (move.y * this.mouseDistance * this.keisuu + a, 0, 0);
+		}
+
+		// Yaw turns about the world up axis while pitch uses the local axis, so sideways
+		// turning stays level with the world.
+		this.gameObject.transform.Rotate (0, move.x * this.mouseDistance, 0, Space.World);
+	}
 		
 	void Update () {
         // Every early return skips the whole frame, including the release branch. A release that
@@ -135,50 +182,11 @@
 		// On the press frame GetButton is also true, so the hold branch below repeats this hiding
 		// and scaling in the same frame.
 		if (this.player0.GetButtonDown ("FirstPersonViewing")) {
-			for (int i = 0; i <= 6; i++) {
-				GameObject PCparts = this.PC.gameObject.transform.GetChild (i).gameObject;
-				PCparts.GetComponent<Renderer> ().enabled = false;
-			}
-
-			this.atama_Collider.enabled = false;
-
-			// Example: in Scene_Mori keisuu is -0.4, so a 10-pixel vertical move with
-			// mouseDistance 1 turns about x by -4 degrees. In Scene_IN the same move turns by -7
-			// degrees.
-			switch (this.sceneName) {
-			case "Scene":
-			case "Scene_Mori":
-			case "Scene_Dou":
-				this.keisuu = -0.4f;
-				break;
-
-			case "Scene_IN":
-			case "Scene_Hnr":
-				this.keisuu = -0.7f;
-				break;
-			}
+			this.HidePCForView ();
 		}
 
 		if (this.player0.GetButton ("FirstPersonViewing")) {
-			for (int i = 0; i <= 6; i++) {
-				GameObject PCparts = this.PC.gameObject.transform.GetChild (i).gameObject;
-				PCparts.GetComponent<Renderer> ().enabled = false;
-			}
-
-			this.atama_Collider.enabled = false;
-
-			switch (this.sceneName) {
-			case "Scene":
-			case "Scene_Mori":
-			case "Scene_Dou":
-				this.keisuu = -0.4f;
-				break;
-
-			case "Scene_IN":
-			case "Scene_Hnr":
-				this.keisuu = -0.7f;
-				break;
-			}
+			this.HidePCForView ();
 
 			// isDrag is false on the first held frame after a release, so that frame takes the
 			// else branch. It becomes true at the end of every held frame.
@@ -213,21 +221,7 @@
 				}
 
 
-				// 揺れの間は揺れの影響を受けないようにする
-				if (this.shakeAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == 325334571) {
-					// 通常カメラの時
-					this.gameObject.transform.Rotate (this.diff.y * this.mouseDistance * this.keisuu, 0, 0);
-				} else {
-					// 揺れイベント中
-					float a = this.camShake_temp.transform.position.y * 5;
-					// Outside that single animator state, camShake_temp's world height times 5 is
-					// added to the pitch. For example, a height of 0.2 adds 1 degree per frame.
-					this.gameObject.transform.Rotate (this.diff.y * this.mouseDistance * this.keisuu + a, 0, 0);
-				}
-
-				// Yaw turns about the world up axis while pitch uses the local axis, so sideways
-				// turning stays level with the world.
-				this.gameObject.transform.Rotate (0, this.diff.x * this.mouseDistance, 0, Space.World);
+				this.RotateView (this.diff);
 
 			} else {
 				if (this.GlobalSetScript.JimaeFrag == false) {
@@ -279,17 +273,7 @@
 					}
 				}
 
-				// 揺れの間は揺れの影響を受けないようにする
-				if (this.shakeAnimator.GetCurrentAnimatorStateInfo(0).fullPathHash == 325334571) {
-					// 通常カメラの時
-					this.gameObject.transform.Rotate (this.diff.y * this.mouseDistance * this.keisuu, 0, 0);
-				} else {
-					// 揺れイベント中
-					float a = this.camShake_temp.transform.position.y * 5;
-					this.gameObject.transform.Rotate (this.diff.y * this.mouseDistance * this.keisuu + a, 0, 0);
-				}
-
-				this.gameObject.transform.Rotate (0, this.diff.x * this.mouseDistance, 0, Space.World);
+				this.RotateView (this.diff);
 			}
 
 			// oldPos comes from the same source as diff, so the next held frame measures movement
